The test that types a time and presses Return leaves files behind on every run. The temp-name call it uses creates an empty file that is never deleted. The grabbed frame is then written under a second name and is never deleted either. Neither the loaded frame image nor the scaled bitmap that each fingerprint makes is ever released. Over many runs this fills the temp folder, and the temp-name call eventually starts failing. The grabbed file also stays open. The comparison should clean up after itself, even when the grab or an assertion fails, and must check exactly what it checks today.

Today `ATypedTimeAndEnterShowsTheFrameThere` builds its reference frame path as `System.IO.Path.GetTempFileName() + ".jpg"`. `GetTempFileName` does more than invent a name. It creates a zero-byte file with that name in the temp folder and returns its path. For example, if it returns a path ending in `tmpA1B2.tmp`, the test writes the frame to a path ending in `tmpA1B2.tmp.jpg`. The empty `tmpA1B2.tmp` stays behind, and so does the jpg, because nothing deletes either of them. Each run of this one fact leaves two files in the temp folder.

That is more than untidiness. `GetTempFileName` works through a limited set of names (65,535 of them). Once enough stale `tmp*.tmp` files pile up, it throws instead of returning a path. A growing temp folder from repeated test runs would then make this test fail for a reason unrelated to the clip window. It would also make other code on the machine fail if that code uses the same call.

The second weakness is that nothing is disposed. `Shared.LoadImage(expected)` returns an image that is passed straight into `Fingerprint` and dropped. If it loads the way `Image.FromFile` does, which is probably the case, the file stays locked until a finalizer runs. So even a later attempt to delete it would fail. `Fingerprint` itself builds `new Bitmap(image, 32, 24)` on every call and never releases it. That is one leaked GDI+ bitmap per fingerprint, and this test takes four per run.

The fix I want keeps the comparison identical and changes only how the reference frame is produced and cleaned up. I will move the grab-load-fingerprint sequence into a small static helper next to `Fingerprint`. It takes the clip path and the millisecond offset and returns the fingerprint string. Inside the helper, the file name comes from `System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg")`. That only forms a name and creates nothing on disk. `Shared.GrabFrame` is the only thing that writes there. The loaded image is wrapped in a `using`, so it is disposed before the file is touched again. A `finally` then calls `System.IO.File.Delete` on the path.

I considered keeping `GetTempFileName` and deleting both the `.tmp` and the `.tmp.jpg` files afterwards. That would work, but it keeps a call whose only use here is a side effect we then undo. It also still depends on the limited name space at the start of the run. A fresh `Guid` name has neither problem. It also keeps the `.jpg` extension, which `Shared.GrabFrame` probably uses to pick the output format.

The `finally` matters because assertions throw. If the fingerprints differ, `Assert.Equal` raises, and code after it never runs. By taking the fingerprint inside the helper and deleting in its `finally`, the file is gone before the comparison in the test even happens. The same holds if `Shared.GrabFrame` or `Shared.LoadImage` throws. `File.Delete` does not throw for a path that does not exist, so a grab that never wrote the file is handled without an existence check.

Order inside the helper is important. The `using` around the loaded image closes before control reaches the `finally`. So the file lock, if `LoadImage` holds one, is released before the delete runs. If I reversed that order, the delete would probably fail with a sharing violation on the locked jpg.

In `Fingerprint`, the scaled copy goes into a `using` block, and the loops and `return` move inside it. The sampling is untouched: rows 0 to 20 and columns 0 to 28 in steps of four, red channel divided by 64. A frame that gave 48 digits like "0123…" before gives the same 48 digits now. I do not dispose the image passed in, because callers also pass `video.BackgroundImage`, which belongs to the panel and is still on screen. Disposing it would break the form, and the next `Fingerprint(video.BackgroundImage)` call in the same test would fail. I will add a line to the comment above the sampling saying that the scaled copy is released, so the comment keeps describing the method.

In the test, the three lines that built the path, grabbed, loaded and compared collapse to one assertion. It compares the helper's result for `form.filepath` at 3000 against `Fingerprint(video.BackgroundImage)`. The comment tying 3000 ms to the typed 00:00:03.0 stays above that assertion. The other checks stay exactly as they are: the preceding `Assert.Equal(30, form.msPosition.Value)` and the following `Assert.NotEqual(atStart, …)`. No check is dropped or loosened. The expected value still comes from a separately grabbed frame at 3000 ms, and the actual value still comes from the panel.

As a worked example, take a run where the panel shows the right frame. Under the present lines, the test passes and leaves two files in the temp folder. It also leaves one locked image and four undisposed bitmaps for the finalizer. Under the new lines, it passes the same way. The temp folder is unchanged afterwards, and every bitmap and image the test created is disposed. Now take a run where the panel shows the wrong frame. Today the assertion fails and the same two files remain. With the helper, the jpg has already been deleted by the time `Assert.Equal` throws, and no `.tmp` file was ever made.

No new import is needed. `Guid` comes from `System`, which is already imported. `System.IO` stays fully qualified, as the test already writes `System.IO.Path`, and that avoids adding a namespace the file does not use today. The helper is private to the test class, so nothing elsewhere can depend on it. `Fingerprint` keeps its signature and its return values.

Nothing else in the file creates files. The other tests read fields through `Ui.Get`, click through `Ui.Click`, set positions, pump and mark segments, so they need no change. The fresh clip copies come from `Ui.FreshCopy`, and their cleanup is probably handled there, so I leave them alone. After the change, a clean run should leave the temp folder exactly as it found it. A failing comparison should leave it the same way.

@@ -52,12 +52,34 @@
         {
             // Scaling to 32×24 and sampling every fourth pixel each way gives 8 × 6 = 48 digits,
             // each the red channel divided by 64, so 0–3; only coarse differences change a digit.
-            Bitmap bitmap = new Bitmap(image, 32, 24);
-            string print = "";
-            for (int y = 0; y < 24; y += 4)
-                for (int x = 0; x < 32; x += 4)
-                    print += bitmap.GetPixel(x, y).R / 64;
-            return print;
+            // The scaled copy is a GDI+ bitmap of its own and is released before returning; the
+            // image passed in belongs to the caller and is left alone.
+            using (Bitmap bitmap = new Bitmap(image, 32, 24))
+            {
+                string print = "";
+                for (int y = 0; y < 24; y += 4)
+                    for (int x = 0; x < 32; x += 4)
+                        print += bitmap.GetPixel(x, y).R / 64;
+                return print;
+            }
+        }
+
+        static string GrabbedFingerprint(string path, int milliseconds)
+        {
+            // The frame goes to a name of its own in the temp folder; nothing is created there
+            // beforehand, the loaded image is released first, and the file is deleted again
+            // whether or not the grab and the load succeed.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                Shared.GrabFrame(path, milliseconds, file, null);
+                using (Image image = Shared.LoadImage(file))
+                    return Fingerprint(image);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -72,10 +94,8 @@
                 Ui.Call(form, "mskPos_KeyDown", form.mskPos, new KeyEventArgs(Keys.Return));
 
                 Assert.Equal(30, form.msPosition.Value);
-                string expected = System.IO.Path.GetTempFileName() + ".jpg";
                 // 3000 ms matches the typed 00:00:03.0.
-                Shared.GrabFrame(form.filepath, 3000, expected, null);
-                Assert.Equal(Fingerprint(Shared.LoadImage(expected)), Fingerprint(video.BackgroundImage));
+                Assert.Equal(GrabbedFingerprint(form.filepath, 3000), Fingerprint(video.BackgroundImage));
                 Assert.NotEqual(atStart, Fingerprint(video.BackgroundImage));
             }
         }
